The list only grows one doubling at a time, inside Add and Insert. A caller that knows it is about to push a burst of elements cannot reserve room up front. That means repeated reallocations, and every ref taken from the indexer goes stale partway through the burst. There is also no way to give back memory after a large list has been emptied. Capacity should become something callers can control: they should be able to reserve at least a given size ahead of time, and to set the capacity directly to grow or trim the storage. Normal appending and inserting must behave as before.

Today the only way the backing array changes size is the check `_count == _array.Length` followed by `Array.Resize(ref _array, _array.Length * 2)`. It appears twice, once in Add and once in Insert. `Capacity` is read-only and simply reports `_array.Length`. So the size of the array is decided entirely by the constructor argument and by how many times the list has filled up. A list created with 256 slots that has to take 1000 events reallocates at 256 and 512 elements. A caller has no way to say "I will need about 1000" once the list already exists.

This matters more here than in an ordinary list, because the type exists to hand out elements by ref. The indexer's own doc comment warns that a returned ref goes stale once Add or Insert resizes the array. A caller that holds a ref while appending can only be safe if it knows the array will not move. The single way to know that today is to compare `Count` against `Capacity` by hand, which does not prevent the move. Reserving room first is the natural answer, and the class offers nothing for it.

The opposite direction is missing too. `Clear` zeroes the used slots and resets `_count`, but the array keeps whatever size it reached. Long-lived lists such as the per-object move modifiers or AI schedule actions hold on to their peak size forever.

I will add two things, modelled on the familiar List<T> shape so callers find them where they expect. The first is a public `EnsureCapacity(int)` that grows the array to at least the requested size and returns the resulting capacity. The second is a setter on `Capacity`. The getter stays exactly as it is, so every existing read of `Capacity` still compiles and returns the same value.

The growth logic should live in one place rather than be copied a third time. A private `Grow(int minCapacity)` takes the doubled length as its first candidate and uses `minCapacity` instead when doubling is not enough. Add and Insert then call `Grow(_count + 1)` under the same full-array condition as before. The constructor guarantees `_array.Length` is at least 1. At the moment of growth `_count + 1` equals `_array.Length + 1`, which never exceeds twice the length, so Add and Insert still produce exactly the doubled array they produce today. For a list created with capacity 32 and holding 32 move mods, the next Add goes to 64 under both the old and the new lines.

For EnsureCapacity, a negative request throws `ArgumentOutOfRangeException`, in the same style as the index checks in Insert and RemoveAt. A request no larger than the current array does nothing. Anything larger goes through `Grow`, so small reservations still round up to a doubling. On a list with capacity 256, `EnsureCapacity(300)` gives 512, while `EnsureCapacity(1000)` jumps straight to 1000 in one allocation. Going straight to the requested size avoids a second resize moments later. Rounding small reservations up keeps the amortised behaviour of Add intact.

The `Capacity` setter rejects a value below `_count` with `ArgumentOutOfRangeException`, since shrinking under the live elements would silently drop data. It applies the same floor of 1 that the constructor uses, so the doubling in `Grow` never starts from a zero-length array. It only reallocates when the size actually changes. `Array.Resize` copies the first `newCapacity` elements, and because that is at least `_count`, every live element survives a trim. For example, a list with 5 items and 32 slots set to `Capacity = 8` ends with an 8-slot array holding those 5 items. Setting it to 3 throws. On an empty list, `Capacity = 0` yields a 1-slot array.

One edge case is doubling near the top of the int range. The old expression `_array.Length * 2` overflows to a negative number for lengths above `int.MaxValue / 2`, and `Array.Resize` then rejects the size. I clamp the doubled value to `int.MaxValue` so the arithmetic stays sane. The runtime's array size limit still applies, so a list that large fails inside `Array.Resize` either way; only the exception differs at a size no caller here comes near.

Comments have to follow the behaviour. The header comment states that Add and Insert double the array when full. That stays true, but it should also mention that capacity can now be reserved or set. The indexer's remark about stale refs names only Add and Insert as reallocating. It should now also name EnsureCapacity and a Capacity change, and point to reserving first as the way to keep refs valid. The constructor comment about the 0 × 2 problem is still accurate, because the floor of 1 is kept.

A test should pin down several things. Repeated Adds from capacity 1 give capacities 1, 2, 4, 8 as before. `EnsureCapacity` returns the new capacity and does not shrink. It doubles for small requests and takes the exact value for large ones. A ref taken from the indexer after `EnsureCapacity(n)` still points at the live array after appending up to n elements. `Capacity` set below `Count` throws, set to the current value leaves the same array instance in place, and set lower but at least `Count` keeps every element and its order.

@@ -1,6 +1,7 @@
 /*
  * Keeps elements in a plain array with a separate count and hands them out by reference, so
- * callers can change struct elements in place. Add and Insert double the array when it is full.
+ * callers can change struct elements in place. Add and Insert double the array when it is full;
+ * EnsureCapacity reserves room ahead of time and setting Capacity grows or trims the array.
  * RemoveAt shifts the later elements down, while RemoveAtBySwapping does not, and both clear the
  * slot they free. The enumerator yields only the first Count elements.
  */
@@ -29,18 +30,34 @@
 
         public int Count => _count;
         public int Length => _count;
-        public int Capacity => _array.Length;
+        /// <summary>
+        /// Setting a value below Count throws; any other value reallocates the array to that size
+        /// (at least 1, as in the constructor).
+        /// </summary>
+        public int Capacity
+        {
+            get => _array.Length;
+            set
+            {
+                if (value < _count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                int newCapacity = Math.Max(value, 1);
+                if (newCapacity != _array.Length)
+                    Array.Resize(ref _array, newCapacity);
+            }
+        }
 
         /// <summary>
-        /// A returned ref points into the current array and goes stale once Add or Insert resizes
-        /// it.
+        /// A returned ref points into the current array and goes stale once Add, Insert,
+        /// EnsureCapacity or a Capacity change reallocates it. Call EnsureCapacity before a run of
+        /// adds to keep refs valid across them.
         /// </summary>
         public ref T this[int index] => ref _array[index];
 
         public void Add(T item)
         {
             if (_count == _array.Length)
-                Array.Resize(ref _array, _array.Length * 2);
+                Grow(_count + 1);
             _array[_count++] = item;
         }
 
@@ -49,7 +66,7 @@
             if ((uint)index > (uint)_count)
                 throw new ArgumentOutOfRangeException(nameof(index));
             if (_count == _array.Length)
-                Array.Resize(ref _array, _array.Length * 2);
+                Grow(_count + 1);
             // Moves _count - index elements up by one; with index equal to _count nothing moves
             // and the item is appended.
             Array.Copy(_array, index, _array, index + 1, _count - index);
@@ -85,6 +102,28 @@
             _count = 0;
         }
 
+        /// <summary>
+        /// Makes room for at least <paramref name="capacity"/> elements and returns the resulting
+        /// capacity. Never shrinks the array.
+        /// </summary>
+        public int EnsureCapacity(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            if (capacity > _array.Length)
+                Grow(capacity);
+            return _array.Length;
+        }
+
+        // Doubles the array, or grows straight to minCapacity when doubling is not enough.
+        private void Grow(int minCapacity)
+        {
+            int newCapacity = _array.Length > int.MaxValue / 2 ? int.MaxValue : _array.Length * 2;
+            if (newCapacity < minCapacity)
+                newCapacity = minCapacity;
+            Array.Resize(ref _array, newCapacity);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             for (int i = 0; i < _count; i++)
